Photos attached to an e-mail, whether picked from the gallery or taken with the camera, always go in at the full resolution the device delivers. On a phone that quickly makes a message heavy, and the page offers no way to reduce it. Let the user choose a smaller photo size from the attachment menu, with the current setting visible there, and bring them back to the menu afterwards. The choice should hold for further photos while the page is open. Original size stays the default, and documents and photos already attached are not affected.

AddAttachment_Click opens an action sheet with three entries, "Aufnahmen", "Dokumente" and "Kamera", and branches on the text that comes back. The gallery branch calls PickPhotosAsync without any arguments, and the camera branch hands TakePhotoAsync a StoreCameraMediaOptions that carries only a directory and a name. Neither says anything about the dimensions of the picture, so the media plugin falls back to its default, which is the full size. Whatever the sensor or the gallery holds is what becomes the attachment.

That is a real gap for a mail editor. Modern phone cameras produce files of several megabytes, the gallery branch lets the user pick several photos in one go, and mail servers commonly cap message size. The user's only way out today is to shrink the pictures in another app first, or to attach fewer of them.

The plugin already knows how to do the scaling. Both PickMediaOptions and StoreCameraMediaOptions have a PhotoSize property, with Full, Large, Medium and Small standing for 100, 75, 50 and 25 percent of the original dimensions. PhotoSize sits in Plugin.Media.Abstractions, the same place StoreCameraMediaOptions comes from, so I need no new import and no image code of my own.

The first question is where the user makes the choice. The obvious route is a second sheet after every tap on "Aufnahmen" or "Kamera". I decide against that because it puts one more tap in front of every photo, including for people who are happy with the original. Instead I put a fourth entry into the existing sheet that shows the current setting, such as "Bildgröße: Originalgröße". Someone who ignores it gets the same flow as now, and someone who needs it can see at a glance what will happen.

Tapping that entry opens a small sheet with the four sizes and then shows the source sheet again. Without that return the user would change the setting, land back on the page and have to open the attachment menu a second time to do what they came for. A while loop in AddAttachment_Click covers it: as long as the result equals the size entry, it asks for a size and then asks for a source again. This also lets the user correct a wrong choice before going on.

The comparison in that loop deserves care, because the text of the entry depends on the setting. The condition runs GetPhotoSizeEntry before ChoosePhotoSize touches the field, so it compares against exactly the text that was on the sheet. After the choice, the next sheet is built with the new label and the next check uses that new label too. The two never drift apart, since nothing else writes the field.

For state I keep one string field, photoSizeLabel, initialised to PhotoSizeOriginal. I could hold a PhotoSize value instead and derive the label from it, but then I would need a mapping in both directions: one to show the entry and one to read the sheet's answer, which is text anyway. With the label as the single source, only GetSelectedPhotoSize has to translate, and its default case returns PhotoSize.Full, so anything unexpected ends up at today's behaviour and never at a shrunken picture.

Take a photo of 4000 by 3000 pixels chosen from the gallery. Under the present lines it is attached at 4000 by 3000, and there is no input that makes it otherwise. With the setting at "Mittel (50 %)", the call passes PhotoSize.Medium and the plugin should deliver 2000 by 1500, a quarter of the pixels. With the setting left alone the call passes PhotoSize.Full, which is also what the options default to, so the result should remain 4000 by 3000.

The same picture taken with the camera at "Klein (25 %)" comes back at roughly 1000 by 750. Here the property goes into the options object that is already being built, next to the directory and the name, so the storage location and the file name keep their values. The null check after the call still ends the handler when the user backs out of the camera.

Cancelling has two faces. DisplayActionSheet returns "Abbrechen" when the button is tapped and may return null when the sheet is dismissed by tapping beside it. In ChoosePhotoSize both leave the label as it is, and the user returns to the source sheet. On the source sheet neither value equals the size entry, so the loop ends, and neither matches a source, so nothing is attached, exactly as now.

I considered a fixed pixel limit through the plugin's maximum width and height mode. It would give more predictable results, because half of a huge photo is still large while a quarter of a small one may be unreadable. But it needs a number that I would have to make up, and a percentage is easier to explain in a short menu entry. I also leave the compression quality alone: one setting with a clear meaning is enough here.

The setting lives only in the page instance. It is not written to the stored preferences, so every new message starts at the original size again. I think that is the safer choice, because a forgotten "Klein" from last week would silently spoil a photo that matters. The list and message pages that open this editor pass an action, perhaps a message id and a few flags. The constructor keeps its signature, so they need no change and begin with the default. Documents come from a lookup page and never reach the photo calls, so the setting has no bearing on them, and photos attached before a change of setting keep the size they came in with.

One point still has to be checked on a device. When the plugin scales a picked photo, it probably works on a temporary copy, but I want to see on both Android and iOS that the gallery original stays untouched. I also want to confirm that the attachment size shown on the page follows the reduced file. It probably does, since the path handed to CreateImageFromFilePath is the one the plugin returns after scaling.

A test should pin down the mapping first: each of the four labels gives its PhotoSize value, and the initial state gives PhotoSize.Full. Beyond that, a walk through the page is worth doing by hand. Choose "Mittel (50 %)", see the source sheet come back with "Bildgröße: Mittel (50 %)", pick two photos and check that both are halved. Then open the size sheet again, cancel it, and verify that the entry still reads the same and that the sources can still be chosen.

@@ -80,6 +80,15 @@
         private const string signatureEnd = "<!--signature end-->";
 
         /// <summary>
+        /// Entries of the action sheet for the photo size. The percentages are the share of the
+        /// original width and height that the matching PhotoSize value keeps.
+        /// </summary>
+        private const string PhotoSizeOriginal = "Originalgröße";
+        private const string PhotoSizeLarge = "Groß (75 %)";
+        private const string PhotoSizeMedium = "Mittel (50 %)";
+        private const string PhotoSizeSmall = "Klein (25 %)";
+
+        /// <summary>
         /// Only one of the two list views gets a template and a tap handler: the Syncfusion list on
         /// Android, the Xamarin.Forms list on other platforms.
         /// </summary>
@@ -94,6 +103,12 @@
         private bool isPressed;
         private long attachmentSize;
         private readonly bool isDraft;
+
+        /// <summary>
+        /// Size in which further photos are attached, held as one of the PhotoSize entries above.
+        /// It applies while this page is open and always starts with the original size.
+        /// </summary>
+        private string photoSizeLabel = PhotoSizeOriginal;
 
         private readonly IRefreshView refreshView;
 
@@ -462,13 +477,23 @@
         /// <summary>
         /// Offers three sources for attachments. Photos and camera files go through
         /// CreateImageFromFilePath. Documents are chosen on a lookup page that reports back through
-        /// this page's IEditLookUpViewCell members.
+        /// this page's IEditLookUpViewCell members. A further entry sets the size in which photos
+        /// are attached.
         /// </summary>
         private async void AddAttachment_Click(object sender, EventArgs e)
         {
             try
             {
-                var result = await DisplayActionSheet(null, "Abbrechen", null, new[] { "Aufnahmen", "Dokumente", "Kamera" });
+                var result = await ShowAttachmentSources();
+
+                // The size entry is not a source. After a size was chosen or the choice was
+                // cancelled, the sources are offered again. The entry is compared before the
+                // size changes, so it still has the text that was shown on the sheet.
+                while (result == GetPhotoSizeEntry())
+                {
+                    await ChoosePhotoSize();
+                    result = await ShowAttachmentSources();
+                }
 
                 if (result == "Aufnahmen")
                 {
@@ -478,7 +503,11 @@
                         return;
                     }
 
-                    var mediaFiles = await CrossMedia.Current.PickPhotosAsync();
+                    // The chosen size applies to every photo of this selection.
+                    var mediaFiles = await CrossMedia.Current.PickPhotosAsync(new PickMediaOptions
+                    {
+                        PhotoSize = GetSelectedPhotoSize()
+                    });
 
                     if (mediaFiles == null || mediaFiles.Count == 0)
                         return;
@@ -512,7 +541,8 @@
                     using (var photoFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions 
                         {
                             Directory = "talrara", 
-                            Name = "imageFromFenriRen.jpg"
+                            Name = "imageFromFenriRen.jpg",
+                            PhotoSize = GetSelectedPhotoSize()
                             }))
                     {
                         if (photoFile == null)
@@ -536,6 +566,59 @@
             catch (Exception ex)
             {
                 ExceptionHelper.ThrowException(ex, "Systemfehler");
+            }
+        }
+
+        /// <summary>
+        /// Shows the attachment sources together with the entry for the photo size and returns the
+        /// text of the tapped entry.
+        /// </summary>
+        private Task<string> ShowAttachmentSources()
+        {
+            return DisplayActionSheet(null, "Abbrechen", null,
+                new[] { "Aufnahmen", "Dokumente", "Kamera", GetPhotoSizeEntry() });
+        }
+
+        /// <summary>
+        /// Text of the size entry including the current setting, for example
+        /// "Bildgröße: Mittel (50 %)".
+        /// </summary>
+        private string GetPhotoSizeEntry()
+        {
+            return "Bildgröße: " + photoSizeLabel;
+        }
+
+        /// <summary>
+        /// Lets the user choose the size for further photos. Photos that are already attached keep
+        /// their size.
+        /// </summary>
+        private async Task ChoosePhotoSize()
+        {
+            var selection = await DisplayActionSheet("Bildgröße", "Abbrechen", null,
+                new[] { PhotoSizeOriginal, PhotoSizeLarge, PhotoSizeMedium, PhotoSizeSmall });
+
+            // Cancelling, or dismissing the sheet, keeps the current size.
+            if (string.IsNullOrEmpty(selection) || selection == "Abbrechen")
+                return;
+
+            photoSizeLabel = selection;
+        }
+
+        /// <summary>
+        /// Translates the current setting into the value the media plugin expects.
+        /// </summary>
+        private PhotoSize GetSelectedPhotoSize()
+        {
+            switch (photoSizeLabel)
+            {
+                case PhotoSizeLarge:
+                    return PhotoSize.Large;
+                case PhotoSizeMedium:
+                    return PhotoSize.Medium;
+                case PhotoSizeSmall:
+                    return PhotoSize.Small;
+                default:
+                    return PhotoSize.Full;
             }
         }
 
